The reward tests check what a battle, a shop visit or a boss gives only while the game that produced it is still running. Nothing checks that it lasts. A card taken as a reward, the coins a fight paid, a relic swapped in when the slots are full and the move to the next stage after a boss could all show correctly on screen and still be lost or changed once the game is closed.

Each of these cases should also close the game, open the same run again, and confirm that the run is exactly where it was left.

Each test in this class follows the same pattern. It prepares a saved run with `RunSetup`, starts one `HostProcess` on it, plays to a point, and asserts on `host.Screen` and sometimes on `Steps.ReadSave(dir)`. Every check runs inside that one process. The only exception is the boss test, which opens a second host. It edits the save before doing so, though, so it never shows that the stage change survived on its own. The gap is persistence: nothing proves that what the reward, shop or boss flow gave is still there when the run is loaded again.

The first test already reads the save for the deck size: six entries whose name starts with "Card_". It does not read the coins. The fight's payout is parsed from the "+N coins" label and checked only against the "| run: coins=" line on screen. The relic test reads `Relics_0` to `Relics_4` from the save. After the purchase, the only coin check is that the screen no longer shows 999. The boss test checks "Stage 2" and the hp/action-points line once, in the process where Continue was pressed.

I see two ways to check persistence. One is to read more fields from the save file. The other is to reopen the game and look at what it shows. Reading the save proves a value was written. It does not prove the game reads it back the same way, and the player only sees the second of those. I do both where the key is already known. `Coin` is a key the second test sets through `RunSetup.Set`, so the first test can assert `Steps.Value(saved.BattleDatas, "Coin")` equals 60 plus the payout. Everywhere else I reopen the game and compare.

Comparing after a reopen needs a before value. Every screen here seems to carry a line that starts with "| run: ", since the existing checks look for "| run: coins=" both on the reward screen and in the shop. I add a small static helper next to `Leave` and `Count`. It finds the first match of `\| run: [^\n]*` and asserts the match succeeded, so a screen without the line fails loudly instead of producing two equal empty values. It then returns the text with trailing whitespace trimmed, so a stray carriage return cannot cause a false difference.

The comparison takes the whole line, not a chosen field. The point is that the run comes back as it was, and the whole line covers coins, and probably health, action points, stage and level, without my guessing its layout. The existing field checks stay in place, so nothing is loosened.

In the first test, `taken` is currently declared inside the `using` block. The reopened block needs it, as well as the captured run line, so I declare `string taken, run;` ahead of the block and assign them inside. After the return to `[MapView]`, I read the save once into `saved`. The existing "Card_" count then runs on that object, and I add the coin assertion on the same read. I capture the run line before clicking `Bottom/Cards`, because that click moves to the deck screen, which is not a map state.

The reopened block for the first test asserts `[MapView]`, that the run line is equal, that `Bottom/Cards` still shows "6", and that the deck still holds the taken card. It uses the same rule as before: six copies if the pick was "Cutlass Slash", since the starting deck of five 2001s are presumably that card, otherwise one.

Example: say the reward label reads "+25 coins". Today the test checks that the screen shows "| run: coins=85 " and stops there. With the change, it also checks that the save holds Coin = 85, and that a fresh process shows the identical run line, which begins "| run: coins=85 ". If loading dropped the payout and showed 60, the line comparison would fail.

The relic test ends after `BodyPanel/Leave` with `kept` read from the save. I capture the run line at that point. A new block then reopens the game and asserts three things: "\"5/5\"" is still shown, the run line is equal, and "| run: coins=999 " is absent, so the purchase is not refunded on load. The relic ids themselves are already pinned by the `kept` checks. Repeating them after the reopen would read the same file again and add nothing, so the screen is the right place to look.

The boss test needs the most care about where the reopen goes. The second existing block starts with `RunSetup.Edit`, which rewrites the map and `BossTeam`, so checking there would not isolate persistence. I insert a separate block between the first block and that edit. It does nothing but open the run. It asserts `[MapView]`, "\"Stage 2\"", "hp=55/55 action points=73 stage=1 level=0" and an equal run line.

In that boss case, the first process shows health refilled to 55/55 and action points 73, which is 50 − 7 + 30. If the game saved the stage index but not the refill, or added the stage's 30 points again on load, the reopened screen would show something other than "action points=73". The new block would catch that. Today nothing would. The `string run;` declaration goes right after the two-stage precondition, so both blocks can reach it.

Some edge cases need checking. If the run line ever contained something that changes every load, such as a counter of sessions, every comparison would fail. I don't expect that from the fields the tests already match: coins, hp, action points, stage and level. The helper's `Assert.True` makes a missing line a clear failure rather than a silent match. The fresh host opening onto the map is what the existing tests already rely on, since the relic test checks "5/5" and the others call `Steps.Sail` straight after opening. So asserting `[MapView]` on a reopen is consistent with them.

No other part of the file needs to change. `Leave` and `Count` keep their signatures. The new helper is private to the class and uses only `Regex` and `Match` from the namespace that is already imported. No check is removed or weakened. The rewritten deck-count line reads the same save through a local instead of an inline call.

Together these changes pin down four things: a reward card and the fight's coins survive a restart, a replaced relic and its price stay applied, and the step to the next stage after a boss holds across a reload, with the same health and action points the player saw before closing.

@@ -17,6 +17,7 @@
             RunSetup.SetMap(save, RunSetup.Map, 0);
             RunSetup.SetDeck(save, 2001, 2001, 2001, 2001, 2001);
         });
+        string taken, run;
         using (HostProcess host = new HostProcess(dir))
         {
             Steps.Sail(host, "1_1");
@@ -32,12 +33,25 @@
             Assert.Single(host.Items("selected BodyPanel/Horizontal/"));
             if (host.Items("selected BodyPanel/Horizontal/Card(Clone) : card").Count == 0) host.Click("select BodyPanel/Horizontal/Card(Clone) : card");
             Assert.Single(host.Items("selected BodyPanel/Horizontal/"));
-            string taken = Regex.Match(host.Screen, @"selected BodyPanel/Horizontal/Card\(Clone\) : card ([^(]+) \(").Groups[1].Value;
+            taken = Regex.Match(host.Screen, @"selected BodyPanel/Horizontal/Card\(Clone\) : card ([^(]+) \(").Groups[1].Value;
             host.Click("Card(Clone)/Button");
 
             Assert.Contains("[MapView]", host.Screen);
             Assert.Equal("6", RunSetup.Shown(host, "Bottom/Cards"));
-            Assert.Equal(6, Steps.ReadSave(dir).BattleDatas.Count(x => x.name.StartsWith("Card_")));
+            Save saved = Steps.ReadSave(dir);
+            Assert.Equal(6, saved.BattleDatas.Count(x => x.name.StartsWith("Card_")));
+            Assert.Equal(60 + coins, Steps.Value(saved.BattleDatas, "Coin"));
+            run = RunLine(host);
+            host.Click("Bottom/Cards");
+            Assert.Equal(taken == "Cutlass Slash" ? 6 : 1, Count(host, taken));
+        }
+
+        // Closed and opened again, the run still has the card and the coins the reward gave.
+        using (HostProcess host = new HostProcess(dir))
+        {
+            Assert.Contains("[MapView]", host.Screen);
+            Assert.Equal(run, RunLine(host));
+            Assert.Equal("6", RunSetup.Shown(host, "Bottom/Cards"));
             host.Click("Bottom/Cards");
             Assert.Equal(taken == "Cutlass Slash" ? 6 : 1, Count(host, taken));
         }
@@ -55,6 +69,7 @@
             for (int i = 0; i < relics.Length; i++) RunSetup.Set(save, "Relics_" + i, relics[i]);
             RunSetup.Set(save, "Coin", 999);
         });
+        string run;
         using (HostProcess host = new HostProcess(dir))
         {
             Assert.Contains("\"5/5\"", host.Screen);
@@ -86,6 +101,15 @@
             int[] kept = Enumerable.Range(0, 5).Select(i => Steps.Value(saved.BattleDatas, "Relics_" + i)).ToArray();
             Assert.DoesNotContain(kept[0], new[] { 0, 1, 2, 3, 4, 6 });
             Assert.Equal(new[] { 2, 3, 4, 6 }, kept.Skip(1));
+            run = RunLine(host);
+        }
+
+        // Opened again, the replacement holds: the slots are still full and the coins stay spent.
+        using (HostProcess host = new HostProcess(dir))
+        {
+            Assert.Contains("\"5/5\"", host.Screen);
+            Assert.Equal(run, RunLine(host));
+            Assert.DoesNotContain("| run: coins=999 ", host.Screen);
         }
     }
 
@@ -94,6 +118,7 @@
     {
         string dir = RunSetup.StartedRun();
         Assert.True(Steps.Value(Steps.ReadSave(dir).BattleDatas, "StageID_1") > 0, "the run has two stages");
+        string run;
         // The boss next to the ship; its team is the light one (1, a Deckhand) to keep the fight short.
         RunSetup.Edit(dir, save =>
         {
@@ -114,6 +139,16 @@
             Assert.Contains("[MapView]", host.Screen);
             Assert.Contains("\"Stage 2\"", host.Screen);
             Assert.Contains("hp=55/55 action points=73 stage=1 level=0", host.Screen);
+            run = RunLine(host);
+        }
+
+        // Closed and opened again before sailing, the run is still on the second stage.
+        using (HostProcess host = new HostProcess(dir))
+        {
+            Assert.Contains("[MapView]", host.Screen);
+            Assert.Contains("\"Stage 2\"", host.Screen);
+            Assert.Contains("hp=55/55 action points=73 stage=1 level=0", host.Screen);
+            Assert.Equal(run, RunLine(host));
         }
 
         RunSetup.Edit(dir, save =>
@@ -143,6 +178,13 @@
         return Regex.Match(view, "BodyPanel/Button\\s*\n\\s*\"([^\"]*)\"").Groups[1].Value;
     }
 
+    static string RunLine(HostProcess host)
+    {
+        Match line = Regex.Match(host.Screen, @"\| run: [^\n]*");
+        Assert.True(line.Success, "the screen shows the run's line");
+        return line.Value.TrimEnd();
+    }
+
     static int Count(HostProcess host, string card)
     {
         return host.Screen.Split('\n').Count(l => l.Contains("ScrollView/Viewport/Content/") && l.Contains(": card " + card + " ("));
